A NURBS curve's smoothness is held as a whole number of steps, but callers can only reach it as a fractional step size. Asking for an exact number means passing a reciprocal that gets rounded, and reading it back means inverting a float. Likewise the curve's order is stored, yet only the degree, one less, is offered. Let callers read and set both the step count and the order directly as integers, and make the documentation say how they relate to step and degree. The existing step and degree properties must keep giving and storing exactly what they do today.

The native layer keeps two integers for this curve, a step count and an order, and the class shows neither of them as it is. Step returns 1.0f divided by the count, and its setter turns a float back into a count by adding 0.5 to the reciprocal and truncating. Degree returns the order minus one and writes its argument plus one. Both translations are correct in themselves; what is missing is a way to get at the stored numbers without passing through them.

The cost is clearest on the step side. Suppose a caller wants three segments. Today they have to write 1.0f/3 and rely on the setter to round the result back to 3. To find out how many segments a curve has, they read roughly 0.3333333 and invert it themselves, and if they truncate instead of rounding they risk landing one short for some counts. The class already holds the integer in a local at that moment and discards it in favour of the reciprocal.

The setter's rounding is also invisible to the caller. A step of 0.3 gives a reciprocal of about 3.33, which becomes 3.83 and is stored as 3, so Step then reads about 0.333 and not 0.3. That is reasonable, since only whole counts can be stored, but the summary on Step says nothing about it. With the count available as an integer, the same curve reads 3 directly, and a caller who writes 3 has no rounding to think about. I also want the Step summary to say that it rounds and where the exact number is found.

Order is the smaller gap, but it is the same kind of gap. A cubic curve is stored as order 4 and reads as degree 3. Code that works with knot vectors usually wants the order, because a NURBS knot vector has as many entries as there are control points plus the order. Such code now has to add one to Degree, and it has to know that the class subtracted one in the first place. Reading 4 straight from the curve removes a place where an off-by-one slips in.

I add two integer properties, StepCount and Order, each placed just before the property derived from it. They are properties and not a pair of methods because Step and Degree already have that shape, and a settable value belongs beside them. Changing Step to an integer, or making Degree return the order, would be shorter but would silently change what existing callers receive, so I rule that out. The names follow the native functions, which already speak of a step count and an order.

Step and Degree then go through the new properties instead of calling the native functions themselves. That leaves one place that reads each stored number and one that writes it, and the conversion is all that remains in the derived property. The arithmetic stays as it is: Step still divides 1.0f by the count and still rounds with the same expression, so 8 steps read as 0.125 and 0.125 is still stored as 8. Degree becomes the order minus one on reading and the value plus one on writing, which is what the decrement and increment do now, without modifying the setter's argument.

The awkward inputs need a decision. A Step of 3.0 has a reciprocal of about 0.333, becomes 0.833 and truncates to 0, so a zero count goes to the native side today. If the native side keeps it, Step reads back as infinity. I leave that as it is, because the existing property must not start refusing values. I also pass StepCount and Order through unchecked: which counts and orders the native library accepts still has to be checked, and a limit guessed here could reject something it allows. Setting StepCount to 0 is therefore no different from what a large Step already does.

Curves read from a drawing reach callers through a helper that wraps a native handle in this class, and that stays untouched, since only members are added. The one compatibility risk I see is a base class member already called Order or StepCount, which is unlikely but which a build would show as a hiding warning. Nothing that is stored changes form, because the same two integers are written as before.

Tests should tie each pair together on one curve. Setting StepCount to 8 should make Step read 0.125, and setting Step to 0.3 should make StepCount read 3. Setting Order to 4 should make Degree read 3, and setting Degree to 2 should make Order read 3. A loop over a range of counts, writing each one and then assigning Step to itself, would confirm that the float round trip still returns the same count. The class remarks should state the pairing too, so nobody takes the four properties for independent settings.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class defines NURBS curve entity (NURBSCurve).
     /// </summary>
+    /// <remarks>
+    /// StepCount and Step are two views of one stored value, and so are Order and Degree.
+    /// Setting either property of a pair changes what the other one returns.
+    /// </remarks>
     public class ImGearVectorEntityNURBScurve : ImGearVectorEntity {
         /// <summary>
         /// Get vertices contour.
@@ -40,31 +44,60 @@
         }
 
         /// <summary>
-        /// Get or set step of curve.
+        /// Get or set number of steps of curve.
+        /// </summary>
+        /// <remarks>
+        /// This is the count as it is stored, with no rounding. Step is its reciprocal:
+        /// a count of 8 and a step of 0.125 are the same setting.
+        /// </remarks>
+        public int StepCount {
+            get {
+                int result = 0;
+                NativeVectorMethods.NurbscurveGetStepcount(nativeHandle, ref result);
+                return result;
+            }
+            set { NativeVectorMethods.NurbscurveSetStepcount(nativeHandle, value); }
+        }
+
+        /// <summary>
+        /// Get or set step of curve. A new value is rounded to a whole number of steps;
+        /// use StepCount to work with the exact number.
         /// </summary>
         public float Step {
             get {
-                int result = 0;
-                NativeVectorMethods.NurbscurveGetStepcount(nativeHandle, ref result);
                 // Step is the reciprocal of the stored count: 8 steps read as 0.125.
-                return 1.0f / result;
+                return 1.0f / StepCount;
             }
             // Rounded to the nearest count: 0.125 gives 8.5, stored as 8.
-            set { NativeVectorMethods.NurbscurveSetStepcount(nativeHandle, (int)(1.0f/value+0.5)); }
+            set { StepCount = (int)(1.0f/value+0.5); }
         }
+
         /// <summary>
-        /// Get or set degree of curve.
+        /// Get or set order of curve.
+        /// </summary>
+        /// <remarks>
+        /// This is the order as it is stored, which is the degree plus 1:
+        /// a cubic curve has order 4 and degree 3.
+        /// </remarks>
+        public int Order {
+            get {
+                int result = 0;
+                NativeVectorMethods.NurbscurveGetOrder(nativeHandle, ref result);
+                return result;
+            }
+            set { NativeVectorMethods.NurbscurveSetOrder(nativeHandle, value); }
+        }
+
+        /// <summary>
+        /// Get or set degree of curve, which is always one less than Order.
         /// </summary>
         public int Degree {
             get { 
-                int result = 0;
-                // The native side stores the order, which is the degree plus 1; an order of 4
-                // reads as degree 3.
-                NativeVectorMethods.NurbscurveGetOrder(nativeHandle, ref result);
-                return--result;
+                // The native side stores the order; an order of 4 reads as degree 3.
+                return Order - 1;
             }
             // Degree 3 is written as order 4, so a round trip through the getter returns 3.
-            set { NativeVectorMethods.NurbscurveSetOrder(nativeHandle, ++value); }
+            set { Order = value + 1; }
         }
         /// <summary>
         /// Get or set flags for curve.
